The client dispatches at most one received network packet per frame. A burst of server messages, such as a login sync or scene load, therefore drains slowly and lags behind the game. I want a configurable number of packets handled per frame, with today's one-per-frame pace kept as the default.

Today Update calls m_net.update, which reads every available frame into Net's queue. If the connection is up and dispatch is not paused, it then makes a single call to DispatchProtobuff or DispatchStruct. Each of those pops one packet. A backlog of five packets takes five frames to handle even when the game could handle them all at once, and that delay grows with the frame time.

I add a public inspector field, MAX_DISPATCH_PER_FRAME, defaulting to 1, next to the other tuning fields like RECONNECT_TIME and HEART_BEAT_TIME. Update loops the existing dispatch call up to that many times. Two alternatives are worse. Draining the queue until it is empty can stall a frame on a large burst. Changing the dispatch methods themselves would also change what Lua sees through the wrapped DispatchProtobuff and DispatchStruct. Keeping the loop in Update leaves those public methods exactly as they are. Values of zero or below are clamped to one, so a bad setting cannot silently stop all message handling.

The loop stops early when a dispatch returns false. That covers an empty queue, where dispatch yields null. It also covers dropped packets, such as an unregistered id or a failed parse, and those then end that frame's draining. That is no slower than today. The loop condition also re-checks isConnect and m_pause on every pass. A handler that calls SetPause(true) or disconnects therefore stops further packets in the same frame instead of letting queued ones run past the pause. A test should pin down that the default of 1 still handles exactly one packet per Update, and that a pause set inside a callback stops the remaining packets.

Take a backlog of five registered packets. With MAX_DISPATCH_PER_FRAME = 1, frame one handles one packet and four remain, as now. With a value of 4, frame one handles four. Frame two handles the last one, then gets false from the empty queue and stops.

@@ -39,6 +39,10 @@
     /// connect until StartHeartBeat is called.
     /// </summary>
     public Int64 HEART_BEAT_TIME = 0;
+    /// <summary>
+    /// Upper bound on queued packets Update dispatches in one frame; values below 1 count as 1.
+    /// </summary>
+    public int MAX_DISPATCH_PER_FRAME = 1;
 
     private string m_ip;
     private int m_port = 0;
@@ -217,17 +221,24 @@
         // Handles heartbeats and reads every available frame into Net's queue before anything is
         // dispatched.
         m_net.update(Time.deltaTime);
-        // At most one queued packet is dispatched per frame, so a backlog drains one packet per
-        // frame; while paused, packets keep queueing but none are handled.
-        if (m_net.isConnect() && !m_pause)
-        {
+        // Up to MAX_DISPATCH_PER_FRAME queued packets (at least one) are dispatched per frame; the
+        // loop stops when a dispatch returns false, on disconnect, or once paused, and while paused
+        // packets keep queueing but none are handled.
+        int maxCount = Math.Max(1, MAX_DISPATCH_PER_FRAME);
+        for (int i = 0; i < maxCount && m_net.isConnect() && !m_pause; ++i)
+        {
+            bool dispatched;
             if (m_isUseProtobuff == true)
             {//使用protobuff序列化方式
-                DispatchProtobuff();
+                dispatched = DispatchProtobuff();
             }
             else
             {//使用struct结构序列化方式
-                DispatchStruct();
+                dispatched = DispatchStruct();
+            }
+            if (!dispatched)
+            {
+                break;
             }
         }
     }
